The track that lays out the range slider's two grips can turn a point into a value, but it cannot say which grip a press on it is meant for. When both values are equal the grips sit on one spot, and nothing decides which of them should answer. At the maximum the wrong choice leaves the pair stuck. The track should name the grip a press belongs to: the nearer one, or for stacked grips the one that can still move towards the pointer. For this to match what is drawn, a grip smaller than the other must be centred on its position rather than aligned to its leading edge.

Today `Doppelbahn` does three things. It lays out the rail, the coloured track and the two thumbs. `WertBei` turns a point on the track into a value, with the grip's centre following the pointer. `WertFuerVerschiebung` turns a drag distance into a value shift. The one thing it does not do is say which of the two grips a point belongs to. That is a question only this element can answer well, because only it knows the lengths, the grip size and where each grip is laid out. Any caller that has to decide, for instance when the rail is clicked or a press lands where both grips overlap, would have to rebuild that geometry from `Bounds`, `Anteil` and the grip sizes, and it would easily drift from what `ArrangeOverride` really draws.

The hard case is two equal values. `ArrangeOverride` then puts both grips at the same leading edge, and since both take their position from the same `Masse`, grips of equal size lie exactly on top of each other. The lower value presumably cannot rise above the upper one. So at the shared spot, only the lower grip can move towards smaller values and only the upper grip towards larger ones. If both values sit at `Maximum` and the press picks the upper grip, neither direction works for it: it cannot go past the maximum, and probably cannot drop below the lower value. The range is stuck until something else moves. The upper thumb is added last, so it is probably the one that would win any press on the overlap, which is exactly the wrong choice at the maximum end.

So I want a public `GriffBei(Point lokal)` that returns the thumb a press means. Its rules are simple. Compute both grip centres along the axis and take the one nearer to the pointer. If both are equally near but the centres differ, the pointer is exactly halfway between them. There I return the upper grip, which matches the order in which the grips are added and so probably the one lying on top where they overlap. If the centres coincide, the side of the press decides. Before the shared centre on screen means smaller values, unless `RangeSlider.Umgekehrt` reverses the direction, so the lower grip gets presses on the smaller-value side and the upper grip gets the other side. A press right on the shared centre takes the grip that still has room: the lower one when `UpperValue` has reached `Maximum`, otherwise the upper one.

The centres must be the same ones `ArrangeOverride` uses, or the choice and the picture disagree. At the moment the leading-edge positions are worked out inline in `ArrangeOverride` from a local `bahn` and two calls to `Anteil`. I move that into a small private `Stelle(wert, laenge, griff)` that returns `Math.Max(laenge - griff, 0) * Anteil(wert)`, and both `ArrangeOverride` and `GriffBei` call it. The centre is then `Stelle(...) + griff / 2`, the same offset the track already uses for its start, `Math.Min(unten, oben) + griff / 2`. `ArrangeOverride` keeps its results unchanged for grips of equal size. The local `bahn` goes away because the helper now does its one job, and the comment above it is rewritten to match.

Using centres uncovers an inconsistency already present in the layout. `Masse` takes the larger of the two grips' along-axis sizes as `griff`, and all travel, the rail and the track ends are computed from that. But `LegeGriff` places each thumb with its leading edge at `von` and its own `DesiredSize`. A smaller grip therefore sits flush with the start of its slot, and its centre is not where the track ends or where `WertBei` assumes the pointer is. Take a length of 200 with grips 20 and 12 wide. Then `griff` is 20, the travel is 180, and a lower value halfway along gives `unten` 90. The track starts at 100, but the 12-wide grip is drawn from 90 to 102 with its centre at 96. Dragging it by its middle lags 4 units behind the value. If `GriffBei` measured against centre 100 while the grip shows 96, a press at 97 would be judged against a centre the user cannot see.

So `LegeGriff` gains the slot length and centres each thumb in it. The along-axis start becomes `von + (platz - eigene Länge) / 2`. In the example the small grip moves to 94..106 with centre 100, exactly where the track begins. For equal-sized grips the term is zero and nothing moves. The across-axis centring, `(quer - g.Width) / 2` or `(quer - g.Height) / 2`, stays as it is.

One edge case comes with this. `Masse` caps `griff` at `laenge` but never shrinks the thumbs, so a grip longer than the whole track gets a negative offset and now overhangs both ends equally instead of only the far end. I think that is the right behaviour, since the rail and track are centred on `griff / 2` too. I keep the grip at its natural size rather than clipping it, because shrinking thumbs is a different decision from placing them.

Some inputs are degenerate. A NaN coordinate is treated as the start of the track. That matches `WertBei`, which turns a NaN share into 0 before applying the reversal, so both methods place the press at the same screen position. An infinite coordinate gives infinite distances to both centres. They then compare as equal and fall through to the halfway or same-spot rules, and those comparisons still work with infinities. A span of zero or less makes `Anteil` return 0, or 1 when reversed, for both values. The centres coincide and the side rule applies, which is harmless. A track shorter than a grip gives zero travel through the `Math.Max`, so again both centres coincide.

An example with the same 200 length and 20-wide grips, `Minimum` 0, `Maximum` 100, not reversed. With values 20 and 60 the leading edges are 36 and 108 and the centres 46 and 118. A press at 70 is 24 from the lower centre and 48 from the upper, so the lower grip answers. With both values at 100 both centres are 190. A press at 185 lies on the smaller-value side, so the lower grip answers and can be pulled down. A press right at 190 also gives the lower grip, because `UpperValue` equals `Maximum`. With both values at 0 and a press at 10, the upper grip answers and can be pushed up. If `Umgekehrt` is true, both centres move to 10 and the 185 press still picks the lower grip, because on screen the smaller values then lie after the spot.

I considered two other approaches. One was to lay the grips side by side so they never cover each other, with `laenge - 2 * griff` of travel. But that changes where every value is drawn, and it breaks the single mapping that `WertBei` and `WertFuerVerschiebung` share. The other was to reorder the visual children when the values meet, so the lower grip comes out on top at the maximum. This element only ever adds children and has no way here to re-stack them, and z-order would still not help the caller decide about rail clicks. A query method leaves layout and value mapping as they are, and it only adds an answer.

The constructor comment about visual children gets a note that the upper thumb must stay last, because the tie rule in `GriffBei` relies on that order. The class summary is extended to say the track now also decides which grip a press belongs to. Nothing else changes for existing callers. `WertBei` and `WertFuerVerschiebung` are untouched, the measure result is the same, and the rail and track rectangles are the same. The only visible difference is the along-axis position of a grip that is smaller than its partner, or larger than the whole track. `RangeSlider` probably still has to be wired to call `GriffBei` when a press arrives; that lies outside this element.

Tests should fix these cases: nearest-centre selection with separated values; the lower grip winning for presses at or before the shared centre when both values are at `Maximum`; the upper grip winning above a shared centre at `Minimum`; the reversed-direction flip; the halfway tie going to the upper grip; and NaN coordinates behaving like the start of the track. For layout, a test should arrange grips of 20 and 12 on a 200-long horizontal track with the lower value at half the span, and check that the small grip's rectangle starts at 94. A matching case with equal grips should show positions unchanged.

@@ -4,8 +4,9 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
-/// Die Mechanik des Bereichsreglers: legt Schiene, farbige Spur und die beiden Griffe aus
-/// und rechnet Stellen und Verschiebungen auf der Bahn in Werte um.
+/// Die Mechanik des Bereichsreglers: legt Schiene, farbige Spur und die beiden Griffe aus,
+/// rechnet Stellen und Verschiebungen auf der Bahn in Werte um und entscheidet, welchem
+/// Griff ein Druck auf die Bahn gilt.
 /// </summary>
 internal sealed class Doppelbahn : FrameworkElement
 {
@@ -23,6 +24,7 @@
         _unten = unten;
         _oben = oben;
         // All four parts become visual children of this element, since it lays them out itself.
+        // The upper grip is added last, and GriffBei hands it the ties, so keep that order.
         AddVisualChild(schiene);
         AddVisualChild(spur);
         AddVisualChild(unten);
@@ -75,6 +77,10 @@
         return RangeSlider.Umgekehrt(_regler) ? 1 - links : links;
     }
 
+    /// <summary>Wo die Vorderkante eines Griffs fuer einen Wert liegt — sein Anteil am Weg laenge - griff.</summary>
+    private double Stelle(double wert, double laenge, double griff) =>
+        Math.Max(laenge - griff, 0) * Anteil(wert);
+
     /// <summary>Der Wert unter einer Stelle der Bahn — die Mitte des Griffs folgt dem Finger.</summary>
     public double WertBei(Point lokal)
     {
@@ -87,6 +93,35 @@
         anteil = double.IsNaN(anteil) ? 0 : Math.Clamp(anteil, 0, 1);
         if (RangeSlider.Umgekehrt(_regler)) anteil = 1 - anteil;
         return _regler.Minimum + anteil * (_regler.Maximum - _regler.Minimum);
+    }
+
+    /// <summary>
+    /// Der Griff, dem ein Druck an einer Stelle der Bahn gilt — der mit der naeheren Mitte, und
+    /// bei aufeinanderliegenden Griffen der, der sich zur Stelle hin noch bewegen kann.
+    /// </summary>
+    public Thumb GriffBei(Point lokal)
+    {
+        (double laenge, double griff) = Masse(new Size(Bounds.Width, Bounds.Height));
+        double x = Senkrecht ? lokal.Y : lokal.X;
+        // A NaN coordinate counts as the start of the bahn, just as WertBei turns it into 0.
+        if (double.IsNaN(x)) x = 0;
+        // These centres are where ArrangeOverride puts the grips, so the choice matches the picture.
+        double unten = Stelle(_regler.LowerValue, laenge, griff) + griff / 2;
+        double oben = Stelle(_regler.UpperValue, laenge, griff) + griff / 2;
+        double abstandUnten = Math.Abs(x - unten);
+        double abstandOben = Math.Abs(x - oben);
+        if (abstandUnten < abstandOben) return _unten;
+        if (abstandOben < abstandUnten) return _oben;
+        // Exactly halfway between two separate grips the upper one wins, the grip added last.
+        if (unten != oben) return _oben;
+        // Both grips share one spot. With the lower value kept at or below the upper one, only
+        // the lower grip can move toward smaller values and only the upper one toward larger
+        // values, so the side of the press decides. Reversed direction puts the smaller values
+        // after the spot.
+        if (x != unten) return (x < unten) != RangeSlider.Umgekehrt(_regler) ? _unten : _oben;
+        // Right on the shared centre the grip with room is taken: at the maximum only the lower
+        // grip can still move.
+        return _regler.UpperValue >= _regler.Maximum ? _unten : _oben;
     }
 
     /// <summary>Wie weit ein Ziehen von (<paramref name="dx"/>, <paramref name="dy"/>) die Werte verschiebt.</summary>
@@ -108,11 +143,10 @@
     protected override Size ArrangeOverride(Size endgroesse)
     {
         (double laenge, double griff) = Masse(endgroesse);
-        // This is how far a grip's leading edge can travel. Each grip's position is its share of
-        // it.
-        double bahn = Math.Max(laenge - griff, 0);
-        double unten = bahn * Anteil(_regler.LowerValue);
-        double oben = bahn * Anteil(_regler.UpperValue);
+        // Each grip's leading edge sits at its value's share of the travel; GriffBei measures
+        // from the same places.
+        double unten = Stelle(_regler.LowerValue, laenge, griff);
+        double oben = Stelle(_regler.UpperValue, laenge, griff);
         double quer = Senkrecht ? endgroesse.Width : endgroesse.Height;
         double dicke = Math.Min(Dicke, quer);
         // This offset centres the rail and track across the available thickness.
@@ -123,8 +157,10 @@
         // Min and Abs let the track join both grip centres even when reversed direction puts the
         // lower grip after the upper one.
         Lege(_spur, Math.Min(unten, oben) + griff / 2, Math.Abs(oben - unten), strich, dicke);
-        LegeGriff(_unten, unten, quer);
-        LegeGriff(_oben, oben, quer);
+        // Each grip is centred on its griff-long slot, so a smaller grip's centre meets the end
+        // of the track just as the larger one's does.
+        LegeGriff(_unten, unten, griff, quer);
+        LegeGriff(_oben, oben, griff, quer);
         // Half the thickness as radius gives rounded ends.
         _spur.CornerRadius = _schiene.CornerRadius = new CornerRadius(dicke / 2);
         return endgroesse;
@@ -135,11 +171,14 @@
             ? new Rect(quer, von, dicke, laenge)
             : new Rect(von, quer, laenge, dicke));
 
-    private void LegeGriff(Thumb griff, double von, double quer)
+    private void LegeGriff(Thumb griff, double von, double platz, double quer)
     {
         Size g = griff.DesiredSize;
+        // The slot is as long as the larger grip; the gap a smaller one leaves splits evenly
+        // before and after it. A grip longer than the slot overhangs both ends alike.
+        double laengs = von + (platz - (Senkrecht ? g.Height : g.Width)) / 2;
         griff.Arrange(Senkrecht
-            ? new Rect((quer - g.Width) / 2, von, g.Width, g.Height)
-            : new Rect(von, (quer - g.Height) / 2, g.Width, g.Height));
+            ? new Rect((quer - g.Width) / 2, laengs, g.Width, g.Height)
+            : new Rect(laengs, (quer - g.Height) / 2, g.Width, g.Height));
     }
 }
